InferFromAruco accepts only one measured separation, so a single misread marker goes straight into the inferred thickness. Callers that measure the same marker several times should be able to pass all their readings and get one result that a stray value does not pull away. Unusable readings (zero, negative, non-finite) should be ignored, and having none left should be an error. Single-reading calls must behave as they do now.

Today InferFromAruco takes one double and divides K_mm2 by it to get sKPx. The effective thickness is then shifted by how far that quotient departs from the calibrated reference. Nothing sits between the reading and the division, so any error in the reading is carried on in full. Because the separation is the divisor, a reading that is too short does more harm than one that is too long by the same number of pixels.

The example already in the comments shows the scale of it. With K 5000, a separation of 100 gives 50. If the marker is misread as 50 px, the quotient becomes 100, and the effective thickness moves by a further 50 mm. A caller who has measured 100, 50 and 101 has to choose one of them or combine them by hand. With an overload that takes all three and uses their median, the sorted readings are 50, 100, 101, the separation used is 100, and the quotient is 50 again.

I prefer the median to the mean because the mean still lets the stray value in: those three readings average about 83.7 px, which gives roughly 59.8 instead of 50. I also want to combine the separations and not the finished results. That way the overload reduces the readings to one number and hands it to the existing method, so there is only one copy of the formula and every field of the result comes from the same separation. An overload taking an array leaves the existing signature alone, and a call that passes a double still binds to it.

Unusable readings need a decision. The existing summary says that a separation of zero makes sKPx infinite without throwing, and that stays true for a single reading. In a set, though, a zero is probably a missed detection, and counting it would skew the median: 0, 0 and 100 would settle on 0 and give infinity. So I keep only finite, positive readings, which leaves 100 here and a quotient of 50. If nothing usable remains, including for an empty array, there is no honest number to return, so I throw an ArgumentException. An even count uses the mean of the two middle readings: 100 and 102 give 101, and a quotient of about 49.5. The filtering makes a new array, so sorting does not reorder the one the caller holds.

Tests should pin down that 100, 50, 101 gives the same result as a single 100, in any order, and that an array of one reading matches the single call. They should also cover the even count, a mix with zero, negative, NaN and infinite values, the exception when no reading is usable, and the caller's array keeping its order. One more check should confirm that a single zero still returns without throwing.

@@ -37,12 +37,22 @@
         }
 
         /// <summary>
+        /// Infer from several readings of the same aruco separation (px), using their median, so
+        /// that a stray reading does not shift the result. Example: 100, 50, 101 counts as 100.
+        /// Readings that are not finite and positive are left out; throws if none remain.
+        /// </summary>
+        public static D2InferenceResult InferFromAruco(D2CalibrationDto dto, double[] measuredArucoSeparationsPx)
+        {
+            return InferFromAruco(dto, MedianSeparationPx(measuredArucoSeparationsPx));
+        }
+
+        /// <summary>
         /// A measured separation of zero makes sKPx infinite, and a tTmmEff of zero makes the bar
         /// delta infinite or NaN; neither case throws.
         /// </summary>
         public static D2InferenceResult InferFromAruco(D2CalibrationDto dto, double measuredArucoSeparationPx)
         {
-            //measured arucoSeparationPx(pixel)
+            //measured arucoSeparationPx(pixel), used as it is; the overload above combines several readings
             double sKPx = dto.K_mm2 / measuredArucoSeparationPx;
             // Effective thickness is the declared bar thickness shifted by how far K / separation
             // departs from the calibrated reference. Example: K 5000, separation 100 gives 50;
@@ -89,6 +99,21 @@
             return (sBar0 * Math.Abs(tBottomMm - tTopMm)) + gradCancel;                 // apply difference in ΔsBar MmPerPx per declared thickness mm
         }
 
+        // Median of the usable readings; an even count gives the mean of the two middle ones.
+        private static double MedianSeparationPx(double[] measuredArucoSeparationsPx)
+        {
+            // FindAll returns a new array, so sorting leaves the caller's order alone. NaN fails px > 0.
+            var usable = Array.FindAll(measuredArucoSeparationsPx, px => px > 0.0 && !double.IsInfinity(px));
+            if (usable.Length == 0)
+                throw new ArgumentException("No usable aruco separation was given.", nameof(measuredArucoSeparationsPx));
+
+            Array.Sort(usable);
+            int mid = usable.Length / 2;
+            return usable.Length % 2 == 1
+                ? usable[mid]
+                : (usable[mid - 1] + usable[mid]) / 2.0;
+        }
+
         private static double N(double a) => Math.Max(1.0, a);
         #endregion
     }
